When a wait in the UI test client runs out, the test fails with the fixed text "no setModel as awaited" and nothing more. The views the program did push in the meantime are thrown away, so nobody can tell a silent program from one that showed a different view or an action with an error. A failed wait, including those during login and for user actions, should say what was awaited and for how long, which models came instead, and how the client log ends. Existing tests must keep working unchanged.

WaitForModel takes models off the queue until one satisfies the condition it was given. A model that fails the condition goes out of scope at the end of the loop pass, and when the deadline goes by the method calls Assert.Fail with a constant string. At that moment the method has had everything useful in its hands and has let go of it.

That hurts because very different faults look identical. The program may have crashed and pushed nothing. It may be stuck on the login view after refusing a password. It may have reached the connected view with an action that carries an error. All three give the same sentence after the same delay, and since the program runs as a child process, whoever reads the failure has to reproduce it with extra output to learn which one it was.

The natural place to collect evidence is the loop itself, because only there is a rejected model still available. I keep a local list of short descriptions, one for each model rejected in this wait, together with the seconds since the wait began. A local list is better than a field recording the whole session: earlier waits consumed their models successfully, and mixing those into a later failure would bury the part that matters. The queue keeps its present meaning, so a rejected model is still not put back.

Next is the question of what was awaited. The condition is a delegate, and a delegate cannot print itself. Asking every test to pass a description would touch many call sites and would soon drift from the conditions. CallerArgumentExpression lets the compiler supply the source text of the argument, so a call such as the one in the session tests, which waits for the login view with 120 seconds, gets a meaningful message without being altered. It needs one more optional parameter at the end and the System.Runtime.CompilerServices import. The positional seconds argument stays where it is.

Login and WaitForUserAction need more care, because both hand WaitForModel a lambda of their own. Left alone, the captured text would be that inner lambda, naming a variable like connected or type instead of the value the test passed. So both capture the text of their own optional condition and word the awaited outcome themselves. Login distinguishes its two waits, one for the login view after setMimeUrl and one for the connected view after loginCredentials, which tells the reader at which step the login stopped. When no extra condition is given, the wording leaves it out.

Take a wait for the user action mfaCode whose condition is that success is true, while the program pushes one connected view holding an mfaCode action with success false and the errorMessage "wrong code". Today the wait lasts its default 60 seconds and ends in "no setModel as awaited". With the change the first line reads "no setModel as awaited within 60 s: user action mfaCode meeting", followed by the lambda as the test wrote it. Below it stands "1 taken and dropped during this wait:" and then a line with the elapsed seconds and: view connected, user actions mfaCode success=false errorMessage="wrong code". The cause is readable at once.

In the second example nothing is pushed at all. Today the text is the same as before. Under the new lines the second line is "no model was taken during this wait", and the tail of the client log follows. I say taken and not arrived on purpose: a model can sit in the queue before the wait starts, and the recorded time is when the loop picked it up, not when the program sent it.

I describe a model by its view and its user actions rather than printing the raw JSON. A connected view can carry shortcuts and other data, and twenty such dumps would be as hard to read as none. For each action I show the type, plus success and errorMessage when they are present, since those are the properties the user action tests already look at. I use the raw JSON text for those two, so a null, an empty string and a missing property remain distinguishable.

The description must never throw, because it now runs on every rejected model, including those in waits that go on to succeed. A condition that only looks at the view never inspects the actions, so a malformed action must not start breaking such a wait. I therefore check for an object before reading properties and fall back to a plain phrase when the view or the type is absent. UserActions probably already yields nothing when the list is missing, which suits the setup and login views.

The log tail has a similar trap. If the program dies before creating its log, reading it raises an IOException, and that would replace the failure the test is meant to report. I catch exactly that exception and put its message where the lines would have been. Twenty lines should usually cover the last activity without flooding the output. The log is read only when a wait has failed, so passing tests do not pay for it.

The helpers stay private, which matters here because this object is itself passed as the RPC target, and I do not want to offer the program anything new to call. The condition still runs once per taken model, the 200 ms slices and the deadline check are as they were, and an exception thrown by a condition still leaves the method directly. The failure text still begins with the familiar words, so only what comes after them is new to a reader.

A test should pin the message, ideally with a short seconds value so it runs quickly: one wait where a login view is pushed and rejected, and one where nothing comes. Both should check the awaited text and the models section, and a user action wait should show the test's own condition and not the inner lambda. A condition written over several lines will make the first part of the message span lines too; I accept that, since reformatting source text gains little.

@@ -7,6 +7,7 @@
  * process, in that order.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Shared.Communication.Rpc.Factory;
 using Shared.Websocket;
@@ -50,34 +51,50 @@
         _rpc.InvokeWithParameterObjectAsync<JsonElement>(method, parameters).Result;
 
     /// <summary>Logs in from the setup view and waits for the connected view (one that also meets <paramref name="connected"/>).</summary>
-    public JsonElement Login(string profileLink, string username, string password, Func<JsonElement, bool> connected = null)
+    public JsonElement Login(string profileLink, string username, string password, Func<JsonElement, bool> connected = null,
+        [CallerArgumentExpression(nameof(connected))] string condition = null)
     {
         // Invoked without a result type, so only completion is awaited.
         _rpc.InvokeWithParameterObjectAsync("ready", new { autoLogin = false }).Wait();
         Call("setMimeUrl", new { url = profileLink, autoLogin = false });
         // Any models that arrive before the login view, such as the setup view, are taken and
         // discarded here.
-        WaitForModel(model => View(model) == "login");
+        WaitForModel(model => View(model) == "login", awaited: "login view after setMimeUrl");
         Call("loginCredentials", new { username, password });
-        return WaitForModel(model => View(model) == "connected" && (connected == null || connected(model)));
+        return WaitForModel(model => View(model) == "connected" && (connected == null || connected(model)),
+            awaited: connected == null
+                ? "connected view after loginCredentials"
+                : $"connected view after loginCredentials meeting {condition}");
     }
 
-    public JsonElement WaitForModel(Func<JsonElement, bool> done, int seconds = 60)
+    /// <summary>
+    /// Takes models until one meets <paramref name="done"/>. When time runs out, the test fails with
+    /// what was awaited, the models dropped during this wait and the end of the client log.
+    /// <paramref name="awaited"/> is the source text of the condition unless the caller words it.
+    /// </summary>
+    public JsonElement WaitForModel(Func<JsonElement, bool> done, int seconds = 60,
+        [CallerArgumentExpression(nameof(done))] string awaited = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        var started = DateTime.UtcNow;
+        var deadline = started.AddSeconds(seconds);
+        var dropped = new List<string>();
         while (DateTime.UtcNow < deadline)
         {
             // Waiting in 200 ms slices means the deadline is checked again even when no model
             // arrives.
-            if (_models.TryTake(out var model, TimeSpan.FromMilliseconds(200)) && done(model)) return model;
+            if (!_models.TryTake(out var model, TimeSpan.FromMilliseconds(200))) continue;
+            if (done(model)) return model;
+            // The time is when the model was taken; it may have been queued before this wait.
+            dropped.Add($"{(DateTime.UtcNow - started).TotalSeconds:F1} s: {DescribeModel(model)}");
         }
         // Assert.Fail throws, so the return below is never reached.
-        Assert.Fail("no setModel as awaited");
+        Assert.Fail(DescribeFailedWait(awaited, seconds, dropped));
         return default;
     }
 
     /// <summary>Waits for a connected view that shows a user action of the type, and returns that action.</summary>
-    public JsonElement WaitForUserAction(string type, Func<JsonElement, bool> done = null)
+    public JsonElement WaitForUserAction(string type, Func<JsonElement, bool> done = null,
+        [CallerArgumentExpression(nameof(done))] string condition = null)
     {
         JsonElement found = default;
         // Any stops at the first matching action. When a model is accepted, found therefore holds
@@ -86,7 +103,7 @@
         {
             found = action;
             return action.GetProperty("type").GetString() == type && (done == null || done(action));
-        }));
+        }), awaited: done == null ? $"user action {type}" : $"user action {type} meeting {condition}");
         return found;
     }
 
@@ -110,6 +127,53 @@
         return new StreamReader(log).ReadToEnd();
     }
 
+    private string DescribeFailedWait(string awaited, int seconds, List<string> dropped)
+    {
+        List<string> lines =
+        [
+            $"no setModel as awaited within {seconds} s: {awaited}",
+            dropped.Count == 0 ? "no model was taken during this wait" : $"{dropped.Count} taken and dropped during this wait:",
+            .. dropped,
+            "end of the client log:",
+            .. LogTail(),
+        ];
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Puts the view and its user actions on one line. It runs on every dropped model, so it must
+    /// not throw on a malformed one.
+    /// </summary>
+    private static string DescribeModel(JsonElement model)
+    {
+        if (model.ValueKind != JsonValueKind.Object || !model.TryGetProperty("view", out var view)) return "model without a view";
+        var actions = UserActions(model).Select(DescribeAction).ToList();
+        return actions.Count == 0 ? $"view {view}" : $"view {view}, user actions {string.Join(", ", actions)}";
+    }
+
+    private static string DescribeAction(JsonElement action)
+    {
+        if (action.ValueKind != JsonValueKind.Object || !action.TryGetProperty("type", out var type)) return "(without a type)";
+        var text = type.ToString();
+        // Raw JSON text keeps null, an empty string and a missing property apart.
+        if (action.TryGetProperty("success", out var success)) text += $" success={success.GetRawText()}";
+        if (action.TryGetProperty("errorMessage", out var error)) text += $" errorMessage={error.GetRawText()}";
+        return text;
+    }
+
+    private IEnumerable<string> LogTail()
+    {
+        try
+        {
+            return Log().TrimEnd().ReplaceLineEndings("\n").Split('\n').TakeLast(20);
+        }
+        catch (IOException e)
+        {
+            // A program that died early may have left no log; that must not hide the failed wait.
+            return [$"not readable: {e.Message}"];
+        }
+    }
+
     public void Dispose()
     {
         _rpc.Dispose();
